The cost allocation form describes its grid columns in several unconnected ways. The same fourteen columns are spelled out once for the header font and again for the visibility menu, and the add/edit dialog decides which fields to show by numeric column position. Adding or reordering a column means finding all of these places, and a missed one silently switches the wrong dialog field. The columns should be described once, and the dialog should depend on the columns themselves, not on their order. Nothing the user sees may change, and hidden-column choices already saved must keep working.

The form knows its grid columns in three ways that have no link between them. The constructor assigns a header font to fourteen column fields, one statement each. DataGridColumnSelector has a local array with fourteen names for the visibility menu. AddEdit looks at dgMain.Columns by number to decide what the dialog may show. The first two are the same set in the same order, so they are one fact written twice. The third depends on an order that neither of the others states.

The numeric part is the one that can really go wrong. The comment above it admits as much: the indexes follow the order in which the designer adds the columns, and reordering them changes which flags are computed. Nothing would fail when that happens. If the region column were moved to index 0, _JK_Vis would simply report whether region is visible, and the dialog would show or hide the wrong field without any message.

The trailing remarks in that block have already drifted. The line that tests columns 9 and 10 is labelled as the order number, while the longer comment says those two are the distributor ID and name and that 11 is the order number. That is what numbers invite: a reader has to count to verify them. I would rather have the statement itself say which column it reads, so that no legend is needed.

For the dialog flags the simplest replacement is the column fields. The constructor already uses dgcJK, dgcRegion and the others directly, so AddEdit can ask dgcJK.Visible and let the compiler check the name. Each flag starts as true and is cleared only if its column, or both columns of a pair, are hidden. That is exactly the single Visible value, or the two joined with ||. A helper that takes names or a lookup table would only add a layer to six short expressions.

Take a user who has hidden the contractor name and region but kept the contractor ID. Under the present lines Columns[1] is visible, so the && test fails and _K_Vis stays true; Columns[8] is hidden, so _D_Vis becomes false. Under the new lines dgcIDKontrahenta.Visible || dgcKontrahent.Visible gives true and dgcRegion.Visible gives false. If the ID is hidden as well, both versions give false for _K_Vis.

The names of the locals are odd: _D_Vis carries region, _N_Vis the distributor pair and _U_Vis the order number. They go to F_KosztyP_Add by position, and I keep both the names and the order of that call. Renaming them might read better, but it belongs with a look at the dialog's own parameters, and this work must not change what the dialog receives. The mapping from number to column comes from the existing comment, so it still has to be checked once against the designer's column order.

For the font and the menu I want one list, held by the class and used by both loops. It has to contain strings and not column objects, because the strings do more than find columns. The menu stores each name in Tag, and the click handler appends those tags, each followed by a semicolon, to form the list of hidden columns. The names are therefore part of what users have saved.

That matters for one entry in particular. The array spells region as dgcREgion, with a capital E, while the field is dgcRegion. The grid's lookup by name ignores case, so Columns["dgcREgion"] finds the column and the slip has no visible effect. The test against the saved list uses Contains on a string, which is case-sensitive. Tidying the spelling, or taking the name from the column object, would look harmless and would not be.

With a saved value of "dgcREgion;", the present test looks for ";dgcREgion;" in ";dgcREgion;", finds it and hides the column. With the spelling corrected it would look for ";dgcRegion;", find nothing, and region would reappear for a user who had hidden it. So I carry the spelling over unchanged and say why in the comment on the list, since otherwise the next person to read it would probably fix it.

I also considered looping over every column in dgMain.Columns, which would need no list at all. That would give the font and a menu entry to whatever else the grid holds, now or later, for example a technical column nobody is meant to toggle. It would also bring back the spelling problem, because the name would then come from the column. An explicit list keeps both the membership and the menu order as they are.

In the constructor the fourteen assignments become a single font object and a loop that hands it to each listed column. Today the first header cell receives the new Font and the other thirteen read it back from there, so they already share one instance. The loop gives the same result without routing it through dgcJK. It runs after the designer has created the columns, and the menu builder already finds those columns with the same names, so the lookups bring no new way to fail.

The menu builder can also say its rule once. At present an if and an else each set Checked and Visible, to false in one branch and true in the other. One boolean, true when the name is absent from the saved list, can drive both. For "dgcJK;" the dgcJK item is unchecked and its column hidden, and dgcKwota is checked and shown, as now. An empty saved value still shows everything. The Click handler is attached after Checked is set, as it is today.

The click handler has the same awkwardness in small: it casts sender twice in one statement to copy Checked to the column. One local for the menu item makes it plain. The loop that rebuilds the hidden list below it is fine as it stands, and since it reads the tags, the stored format follows from the shared list without further work. The two places in the program that open this form pass a Guid and the block flag, and the constructor keeps that signature.

A test should pin down the parts that could shift quietly. Starting from a saved "dgcREgion;", only region should be hidden, and toggling another item should write back a list that still contains that exact spelling. For the dialog, each pair needs the three cases of none, one and both columns hidden, with only the last turning the flag off. It is also worth checking that the menu still has fourteen entries in the same order and that all the headers still use the 10-point font.

@@ -49,6 +49,17 @@
         private SqlDataAdapter da;
         private readonly bool _Blokada;
         private string columns2hide = string.Empty;
+        /// <summary>
+        /// Names of the columns that share the header font and appear in the visibility menu, in
+        /// menu order. They are also what the saved list of hidden columns contains, and that list
+        /// is compared case-sensitively, so the spelling "dgcREgion" has to stay as it is.
+        /// </summary>
+        private static readonly string[] _GridColumns =
+        [
+            "dgcJK", "dgcIDKontrahenta", "dgcKontrahent", "dgcKoszt", "dgcKosztN", "dgcKwota", "dgcIDAkwizytora",
+            "dgcAkwizytor", "dgcREgion", "dgcIDDystrybutora", "dgcDystrybutor", "dgcNrZlecenia", "dgcAktualizacja",
+            "dgcUzytkownik"
+        ];
 
         public F_KosztyP(Guid UID,bool Blokada)
         {
@@ -67,21 +78,11 @@
             dgcKwota.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcIDDystrybutora.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // A single 10-point font object is built once and shared by every header cell below.
-            dgcJK.HeaderCell.Style.Font = new Font(dgMain.Font.Name, 10f, FontStyle.Regular);
-            dgcIDKontrahenta.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcKontrahent.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcKoszt.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcKosztN.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcKwota.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcIDAkwizytora.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcAkwizytor.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcRegion.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcIDDystrybutora.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcDystrybutor.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcNrZlecenia.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcAktualizacja.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
-            dgcUzytkownik.HeaderCell.Style.Font = dgcJK.HeaderCell.Style.Font;
+            // A single 10-point font object is built once and shared by the header cells of all
+            // listed columns.
+            var headerFont = new Font(dgMain.Font.Name, 10f, FontStyle.Regular);
+            foreach (string name in _GridColumns)
+                dgMain.Columns[name].HeaderCell.Style.Font = headerFont;
             
             frmSettings = new FormSettingStore(this.Name);
             // This must run after frmSettings is created, because it reads the saved list of
@@ -109,24 +110,14 @@
                     _UID = (Guid)drv["UID"];
                 }
 
-                bool _JK_Vis = true;
-                bool _K_Vis = true;
-                bool _A_Vis = true;
-                bool _D_Vis = true;
-                bool _N_Vis = true;
-                bool _U_Vis = true;
-                
-                // The indexes follow the order in which the designer adds the columns: 1 and 2 are
-                // the contractor ID and name, 6 and 7 are the representative ID and name, 8 is
-                // region, 9 and 10 are the distributor ID and name, and 11 is the order number. A
-                // pair clears its flag only when both of its columns are hidden, and reordering
-                // the columns changes which flags are computed.
-                if (!dgMain.Columns[0].Visible) _JK_Vis = false;                                        // jk
-                if (!dgMain.Columns[1].Visible && !dgMain.Columns[2].Visible) _K_Vis = false;           // kontrahent
-                if (!dgMain.Columns[6].Visible && !dgMain.Columns[7].Visible) _A_Vis = false;           // akwizytor
-                if (!dgMain.Columns[8].Visible) _D_Vis = false;                                         // region
-                if (!dgMain.Columns[9].Visible && !dgMain.Columns[10].Visible) _N_Vis = false;          // nr zlecenia
-                if (!dgMain.Columns[11].Visible) _U_Vis = false;
+                // Where a field has both an ID and a name column, its flag is false only when both
+                // of them are hidden.
+                bool _JK_Vis = dgcJK.Visible;
+                bool _K_Vis = dgcIDKontrahenta.Visible || dgcKontrahent.Visible;
+                bool _A_Vis = dgcIDAkwizytora.Visible || dgcAkwizytor.Visible;
+                bool _D_Vis = dgcRegion.Visible;
+                bool _N_Vis = dgcIDDystrybutora.Visible || dgcDystrybutor.Visible;
+                bool _U_Vis = dgcNrZlecenia.Visible;
                 
                 using (F_KosztyP_Add frm = new F_KosztyP_Add(_UID, _UIDp, _JK, _JK_Vis, _K_Vis, _A_Vis, _D_Vis, _N_Vis, _U_Vis) )
                 {
@@ -300,29 +291,22 @@
             // of it lets the first entry match too. For example, "dgcJK;dgcRegion;" becomes
             // ";dgcJK;dgcRegion;", which contains ";dgcJK;".
             columns2hide = frmSettings.GetSettingValue(this, "dgMainColumns2Hide", string.Empty);
-            string[] cols = ["dgcJK", "dgcIDKontrahenta", "dgcKontrahent", "dgcKoszt", "dgcKosztN", "dgcKwota", "dgcIDAkwizytora", "dgcAkwizytor", 
-                              "dgcREgion", "dgcIDDystrybutora", "dgcDystrybutor", "dgcNrZlecenia", "dgcAktualizacja", "dgcUzytkownik"];
-
-            for(int i = 0; i < cols.Length; i++)
-            {
+
+            foreach (string name in _GridColumns)
+            {
+                DataGridViewColumn column = dgMain.Columns[name];
                 var tsmItm = new ToolStripMenuItem
                 {
-                    Name = "dgmitm" + cols[i],
-                    Tag = cols[i],
-                    Text = dgMain.Columns[cols[i]].HeaderText,
+                    Name = "dgmitm" + name,
+                    Tag = name,
+                    Text = column.HeaderText,
                     CheckOnClick = true
                 };
                 
-                if ((";" + columns2hide).Contains(";" + cols[i] + ";"))
-                {
-                    tsmItm.Checked = false;
-                    dgMain.Columns[cols[i]].Visible = false;
-                }
-                else
-                {
-                    tsmItm.Checked = true;
-                    dgMain.Columns[cols[i]].Visible = true;
-                }
+                // A column is shown, and its menu item checked, unless the saved list names it.
+                bool visible = !(";" + columns2hide).Contains(";" + name + ";");
+                tsmItm.Checked = visible;
+                column.Visible = visible;
                 tsmItm.Click += tsmItm_Click;
                 btnGridSetting.DropDownItems.Add(tsmItm);
             }
@@ -332,7 +316,8 @@
         {
             // CheckOnClick has already toggled Checked before Click fires, so the column takes the
             // new state.
-            dgMain.Columns[(string)((ToolStripMenuItem)sender).Tag].Visible = ((ToolStripMenuItem)sender).Checked;  // Set column visibility same as Menu Item.
+            var clicked = (ToolStripMenuItem)sender;
+            dgMain.Columns[(string)clicked.Tag].Visible = clicked.Checked;  // Set column visibility same as Menu Item.
 
             var columns = new System.Text.StringBuilder();          
                 // The list is rebuilt from every menu item rather than edited in place, so it
